The skin grid forgets the player's choice. After a restart, the static selection is empty and the grid falls back to ball 1. Ball 1's button then highlights itself and overwrites the saved material number with 1, so any skin the player picked in an earlier session is lost when the skins screen opens.

Tapping a locked ball also causes a problem. It only opens the "not enough" panel, yet it still becomes the selection for the rest of the session, so after a reload no button is highlighted. The chosen skin should survive restarts, and a locked tap should never replace the current choice.

The field selectedObject is static, so it lasts across scene loads but not across launches. The launch test makes this explicit by setting it back to null to mean "fresh start". In StartProcess, the first button to run sees null and sets the selection to "1", with a comment saying this falls back to the ball forced available above. Nothing reads the saved materialNumber at that point, even though every highlight writes it with int.Parse(gameObject.name).

Here is what happens on a second launch. Say the player picked ball 4 last time, so materialNumber holds 4 and "ball4" holds "isAvailable". On launch selectedObject is null, the first StartProcess sets it to "1", and button 1's selectOnStart matches its own name. It confirms "ball1" is available, which is always true because StartProcess writes that key on every start. It then runs the sibling loop and calls PlayerPrefs.SetInt("materialNumber", 1). The saved choice is overwritten simply by opening the screen, and button 4 shows as an ordinary available ball. With the restore in place, selectedObject becomes "4" instead. Button 4 is the one whose selectOnStart matches, and it writes 4 back, so nothing changes.

The second flaw is in onSelection. It assigns selectedObject = gameObject.name before it checks availability, and the existing comment admits this: a locked ball still becomes selectedObject for the session. The else branch then fills the notEnoughPanel and never resets the selection.

Take a session where ball 4 is chosen and the player taps locked ball 7. The panel opens correctly, but selectedObject is now "7". On the next load of this scene, only button 7's selectOnStart matches the name. Its availability check fails, so no button highlights, while materialNumber still says 4. If ball 7 later unlocks in the same session, the next load would silently make it the chosen skin without the player picking it again.

For the restore I read materialNumber in the same null branch that currently hard-codes "1". I accept the saved value only if it is above zero and "ball" plus that number is saved as "isAvailable"; otherwise I keep "1".

The zero check matters because PlayerPrefs.GetInt returns 0 when the key has never been written. On a first-ever launch, the outcome must stay exactly as today: "1". Ball numbering probably starts at 1, given that ball 1 is the one forced available, so 0 never means a real choice.

The availability check covers saved data that no longer matches, for example when the ball keys were cleared but materialNumber was not. Falling back to "1" then matches the old behaviour instead of selecting a button whose selectOnStart would refuse to highlight.

Timing also matters here. The restore runs inside the StartProcess of whichever button starts first, before later buttons have computed their own availability. That is safe, because a ball that was ever selected went through the highlight path. The highlight path only runs when "ball"+name was already "isAvailable", and nothing in this file ever clears that key. So the saved ball's key is already in place from the session in which it was picked.

I put the restore in a small static helper that returns the name string. It needs no instance state, and keeping it separate keeps the StartProcess branch readable. I also rewrite the fallback comment so it no longer claims "1" is the only outcome.

For the locked tap I considered moving the assignment behind the availability check. But onSelection currently sets selectedObject before calling tapbtn on the SoundManager. That method probably only plays a sound, but I would rather not change what it observes. So I keep the assignment where it is, remember the previous selection in a local first, and put it back at the top of the else branch before the panel is filled.

This also leaves the redundant outer check, selectedObject == gameObject.name, true exactly as before, so the panel code is untouched. The panel still shows the sprite, requiredValue and the "current / ballValue" progress. The selection itself is never null at click time, because this button's own Start has already run, so restoring the previous value is always meaningful.

Both selectOnStart and onSelection carry an identical sibling loop. Since the selection now goes through two paths that must agree, start and click, I move that loop into one helper that both call. The behaviour stays line for line the same.

The sibling whose name equals selectedObject gets its Image enabled and both children hidden, and materialNumber is set from int.Parse(gameObject.name). Every other sibling saved as available loses its Image and shows child 1, and locked siblings are left alone. The helper uses a local for the parent transform and one for the current sibling instead of repeating gameObject.transform.parent.transform.GetChild(i) on every line. It keeps the comments about int.Parse and about how siblings are treated.

A few edge cases remain. If the restored name matches no child of this grid, no selectOnStart matches it, so nothing is highlighted and nothing is overwritten. That is better than today, where the choice would be overwritten with 1. Availability counting, onAvailable and newSkinOpened are untouched, because the restore only reads keys. SkinValue-driven buttons and the levelBaseObject flag that the SoundManager reads keep their meaning.

The header comment and the selectedObject field comment both describe the selection, so they change too. They now say the selection is restored from the saved materialNumber when empty, and that a click on a locked ball keeps the current selection.

A test should pin down three cases. First, with selectedObject reset to null and nothing saved, starting the buttons gives "1" and materialNumber 1. Second, with materialNumber 4 and "ball4" available, starting gives selectedObject "4", leaves materialNumber at 4, and enables only button 4's Image. Third, after selecting 4 and then clicking a locked ball, selectedObject is still "4" and the notEnoughPanel children are active.

@@ -4,9 +4,10 @@
  * ball is available. It saves that result, swaps its two child visuals and adds to the shared
  * SkinsManager.availibility count. Awake resets that count to zero, and Unity runs every Awake of
  * the loaded objects before their Start, so the count sums across buttons. The static
- * selectedObject then lets the matching button highlight itself and refresh its siblings. Clicks
- * repeat that highlighting, or, for a locked ball, fill the notEnoughPanel with its sprite,
- * requirement text and progress.
+ * selectedObject, restored from the saved materialNumber when it is still empty, then lets the
+ * matching button highlight itself and refresh its siblings. Clicks on an available ball move the
+ * selection and repeat that highlighting; a click on a locked ball keeps the current selection
+ * and fills the notEnoughPanel with its sprite, requirement text and progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Shared by every button and kept across scene loads for the session; it holds the chosen
-    /// button's name, not an index.
+    /// button's name, not an index. It is empty at launch and is then filled from the saved
+    /// materialNumber; a click on a locked ball leaves it unchanged.
     /// </summary>
     public static string selectedObject;
     public int ballValue;
@@ -114,10 +116,12 @@
                 }
             }
         }
-        // Falls back to button "1", the ball forced available above.
+        // At launch the selection is empty; it is taken from the saved materialNumber so the
+        // player's last choice survives a restart, falling back to button "1", the ball forced
+        // available above, when nothing usable is saved.
         if (selectedObject == null)
         {
-            selectedObject = "1";
+            selectedObject = restoreSelection();
         }
     }
 
@@ -129,66 +133,29 @@
         {
             if (PlayerPrefs.GetString("ball" + selectedObject) == "isAvailable")
             {
-                // Walks all siblings: the selected one gets its Image enabled and both children
-                // hidden, other available ones lose the Image and show child 1, and locked
-                // siblings are left unchanged.
-                for(int i = 0; i < gameObject.transform.parent.transform.childCount; i++)
-                {
-                    if (gameObject.transform.parent.transform.GetChild(i).gameObject.name == selectedObject)
-                    {
-                        // int.Parse needs the object's name to be a whole number; the parsed value
-                        // is what materialNumber stores.
-                        PlayerPrefs.SetInt("materialNumber", int.Parse(gameObject.name));
-                        gameObject.transform.parent.transform.GetChild(i).gameObject.GetComponent<Image>().enabled = true;
-                        gameObject.transform.parent.transform.GetChild(i).gameObject.transform.GetChild(0).gameObject.SetActive(false);
-                        gameObject.transform.parent.transform.GetChild(i).gameObject.transform.GetChild(1).gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        if (PlayerPrefs.GetString("ball" + gameObject.transform.parent.transform.GetChild(i).gameObject.name) == "isAvailable")
-                        {
-                            gameObject.transform.parent.transform.GetChild(i).gameObject.GetComponent<Image>().enabled = false;
-                            gameObject.transform.parent.transform.GetChild(i).gameObject.transform.GetChild(0).gameObject.SetActive(false);
-                            gameObject.transform.parent.transform.GetChild(i).gameObject.transform.GetChild(1).gameObject.SetActive(true);
-                        }
-                    }
-                }
+                highlightSelection();
             }
         }
     }
 
     public void onSelection()
     {
-        // The choice is recorded before availability is checked, so a locked ball still becomes
-        // selectedObject for the session.
+        // The choice is recorded before the tap sound and the availability check; the previous
+        // choice is kept so that a click on a locked ball can put it back.
+        string previousSelection = selectedObject;
         selectedObject = gameObject.name;
         FindObjectOfType<SoundManager>().tapbtn();
         if (selectedObject == gameObject.name)
         {
             if(PlayerPrefs.GetString("ball" + selectedObject) == "isAvailable")
             {
-                for (int i = 0; i < gameObject.transform.parent.transform.childCount; i++)
-                {
-                    if (gameObject.transform.parent.transform.GetChild(i).gameObject.name == selectedObject)
-                    {
-                        PlayerPrefs.SetInt("materialNumber", int.Parse(gameObject.name));
-                        gameObject.transform.parent.transform.GetChild(i).gameObject.GetComponent<Image>().enabled = true;
-                        gameObject.transform.parent.transform.GetChild(i).gameObject.transform.GetChild(0).gameObject.SetActive(false);
-                        gameObject.transform.parent.transform.GetChild(i).gameObject.transform.GetChild(1).gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        if (PlayerPrefs.GetString("ball" + gameObject.transform.parent.transform.GetChild(i).gameObject.name) == "isAvailable")
-                        {
-                            gameObject.transform.parent.transform.GetChild(i).gameObject.GetComponent<Image>().enabled = false;
-                            gameObject.transform.parent.transform.GetChild(i).gameObject.transform.GetChild(0).gameObject.SetActive(false);
-                            gameObject.transform.parent.transform.GetChild(i).gameObject.transform.GetChild(1).gameObject.SetActive(true);
-                        }
-                    }
-                }
+                highlightSelection();
             }
             else
             {
+                // A locked ball never stays selected: the previous choice comes back, so the saved
+                // materialNumber and the highlighted button are left as they were.
+                selectedObject = previousSelection;
                 // For a locked ball, activates both children of notEnoughPanel and fills child 1
                 // with this ball's sprite at native size and the requiredValue text.
                 GameObject.Find("notEnoughPanel").transform.GetChild(0).gameObject.SetActive(true);
@@ -211,4 +178,43 @@
         }
     }
 
+    private static string restoreSelection()
+    {
+        // materialNumber reads 0 before any ball has been picked, and a saved ball must still be
+        // marked available to be shown as chosen; otherwise button "1" is used.
+        int savedBall = PlayerPrefs.GetInt("materialNumber");
+        if (savedBall > 0 && PlayerPrefs.GetString("ball" + savedBall) == "isAvailable")
+        {
+            return savedBall.ToString();
+        }
+        return "1";
+    }
+
+    private void highlightSelection()
+    {
+        // Walks all siblings: the selected one gets its Image enabled and both children hidden,
+        // other available ones lose the Image and show child 1, and locked siblings are left
+        // unchanged.
+        Transform grid = gameObject.transform.parent.transform;
+        for (int i = 0; i < grid.childCount; i++)
+        {
+            GameObject sibling = grid.GetChild(i).gameObject;
+            if (sibling.name == selectedObject)
+            {
+                // int.Parse needs the object's name to be a whole number; the parsed value is
+                // what materialNumber stores.
+                PlayerPrefs.SetInt("materialNumber", int.Parse(gameObject.name));
+                sibling.GetComponent<Image>().enabled = true;
+                sibling.transform.GetChild(0).gameObject.SetActive(false);
+                sibling.transform.GetChild(1).gameObject.SetActive(false);
+            }
+            else if (PlayerPrefs.GetString("ball" + sibling.name) == "isAvailable")
+            {
+                sibling.GetComponent<Image>().enabled = false;
+                sibling.transform.GetChild(0).gameObject.SetActive(false);
+                sibling.transform.GetChild(1).gameObject.SetActive(true);
+            }
+        }
+    }
+
 }
